The test base records every event the SDK raises, but gives tests no good way to use them. A test that wants to check an event has to lock the list itself, work out which entries came from its own step, and write its own polling loop, because the SDK may raise the event on another thread after the call returns. Tests should be able to take a mark in the recorded events, read only what arrived after it as a stable copy, and wait for a matching event with a clear failure message. This should work the way request marks on the server already do.

The constructor subscribes a handler to TORDEVAN.MMAdEvents that adds each MMEventArgs to the protected Events list inside a lock on that list. Dispose removes the same delegate. That is all the base does with events. Requests, by contrast, get real support: Requests(mark, path) reads the server's log after a mark, and GetAd turns a callback into a blocking call. Events are recorded and then left for each test to handle alone.

This matters because the SDK raises events when its own work finishes, probably from a web response or a dispatcher callback rather than on the test's thread. A test that reads Events right after calling GetAd may look too early. If it enumerates the list without the lock, a late event from the SDK can change the list while it is being enumerated. If it reads from index zero, it also sees events from earlier steps of the same test, such as ones raised during a precache or a handshake. Every test that cares about events would need the lock, the offset and the polling loop.

I want to mirror the request mark. EventMark returns how many events are recorded so far, read under the lock. EventsSince(mark) returns an array copy of everything recorded after that point, also taken under the lock, so the test works with a snapshot that later events cannot change. WaitForEvent(mark, match, description) polls EventsSince through PhoneHost.WaitFor, which GetAd already uses for waiting. It asserts with a message naming what was awaited and returns the first matching event so the test can inspect it.

I keep the mark an int passed in by the test rather than storing it on the instance. Requests takes its mark the same way, so a test can hold several marks for several steps. An instance-level "since last check" cursor would be hidden state that is easy to misuse when one test makes two requests. I also do not change the Events field or the recording handler. The field stays protected and a List<MMEventArgs>, so any test that reads it today still compiles and still sees the same entries. The helpers only add safe ways to read it.

The predicate is a plain Func<MMEventArgs, bool>. I don't assume anything about the members of MMEventArgs here. Matching on error codes or event kinds is left to the tests, which know what they expect. The description string exists only for the assertion message, in the same spirit as "no answer for " + apid in GetAd, so a failing wait says "no event " followed by what was expected instead of a bare false.

Here is an example. Say three events were recorded during setup and the test takes mark = EventMark(), giving 3. It then calls GetAd, and the SDK raises one event a moment later from another thread. Today, reading Events.Count right after GetAd could give 3 or 4 depending on timing, and a foreach over Events could throw if the fourth arrives mid-loop. With the new lines, WaitForEvent(3, e => …, "after banner") polls until EventsSince(3) holds a matching entry, which is that single fourth event, and returns it. If the mark is larger than the count, for instance 5 when only 4 are recorded, Skip simply yields nothing. EventsSince returns an empty array and the wait keeps polling rather than throwing.

One subtlety is in WaitForEvent: the lambda given to WaitFor assigns the found event to a local as a side effect and compares it with null. The returned value is therefore the same event the successful poll saw. FirstOrDefault on a reference type gives null when nothing matches, so null means "not yet." An event argument that is itself null would never count as a match. I think that is acceptable because the SDK raises events with real arguments.

Both helpers take the same lock as the handler in the constructor. I'll note that beside the subscription so nobody changes one without the other. The Events field gets a summary saying it is written from SDK threads and should be read through the helpers or under its own lock. The header comment at the top gains a clause about the event helpers, so the file's description stays true. Dispose stays as it is. After it unsubscribes, no new events arrive, so any EventsSince call made then returns a stable result.

A test should pin down that EventsSince(EventMark()) is empty right after taking the mark. It should also check that an event raised by a GetAd call shows up through WaitForEvent with the mark taken just before. A failed ad request, like the unknown apid case whose GetAd returns RequestNotFilled, probably raises a failure event, which makes a natural first case.

@@ -4,6 +4,8 @@
  * of the SDK by reflection, so every test begins like a fresh launch, and records each MMAdEvents
  * event until Dispose unsubscribes. The helpers read the server's requests after a mark, split
  * their queries, check saved settings, and turn the callback-based GetAd into a blocking call.
+ * Events are read the same way: a mark in the recorded events, a copy of those after it, and a
+ * blocking wait for one that matches.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// </summary>
         protected static readonly AdServer.AdServer Server;
 
+        /// <summary>
+        /// Written from whatever thread the SDK raises its events on, so it is read through
+        /// EventsSince and WaitForEvent, or under a lock on itself.
+        /// </summary>
         protected readonly List<MMEventArgs> Events = new List<MMEventArgs>();
         /// <summary>
         /// The same delegate is kept so Dispose can remove it; otherwise handlers from finished
@@ -55,7 +61,7 @@
             TORDEVAN.Demographic = null;
             TORDEVAN.Location = null;
             // Subscribed only after the reset, so events from the SDK's former state are not
-            // recorded.
+            // recorded. The handler takes the same lock as the event helpers below.
             TORDEVAN.MMAdEvents += record = (sender, e) => { lock (Events) Events.Add(e); };
         }
 
@@ -94,6 +100,24 @@
             return Server.Requests.Skip(mark).Where(u => u.AbsolutePath == path).ToArray();
         }
 
+        /// <summary>
+        /// A mark in the recorded events: the number recorded so far, so a later read sees only
+        /// what the SDK raised after it.
+        /// </summary>
+        protected int EventMark()
+        {
+            lock (Events) return Events.Count;
+        }
+
+        /// <summary>The events recorded since the mark, in the order they were raised.</summary>
+        protected MMEventArgs[] EventsSince(int mark)
+        {
+            // Copied under the lock the recording handler takes, so an event raised while the test
+            // reads neither breaks the enumeration nor changes the array afterwards. A mark past
+            // the end gives an empty array.
+            lock (Events) return Events.Skip(mark).ToArray();
+        }
+
         protected static Dictionary<string, string> Query(Uri uri)
         {
             // Splitting each pair at its first '=' only keeps any later '=' in the value:
@@ -123,6 +147,19 @@
             return failure;
         }
 
+        /// <summary>
+        /// Waits for an event since the mark that matches, and returns the first such one; fails
+        /// the test with the description if none arrives.
+        /// </summary>
+        protected MMEventArgs WaitForEvent(int mark, Func<MMEventArgs, bool> match, string description)
+        {
+            MMEventArgs found = null;
+            // Each poll takes a fresh copy, and the one that finds a match keeps it for the return.
+            bool seen = PhoneHost.WaitFor(() => (found = EventsSince(mark).FirstOrDefault(match)) != null);
+            Assert.True(seen, "no event " + description);
+            return found;
+        }
+
         public override void Dispose()
         {
             // Unsubscribes before the base checks run, so no later event reaches this test's list.
